The graphics quality dialog can open with nothing selected. This happens when the saved "GraphicLevel" is something other than 0, 1 or 2: high, normal and low all stay off, and pressing Apply without choosing a level writes the same unusable number back, so the dialog opens blank again next time. The dialog should always open with one level selected. An unrecognised saved value should show as normal, the level already used when nothing is saved, and Apply should then store normal. Cancel must still leave the saved value alone, and valid levels must behave as today.

On opening, the dialog turns all three toggles off, reads "GraphicLevel" with a default of 1, and then goes through an if / else if chain that knows only 0, 1 and 2. There is no final branch. Any other number falls through, and since the toggles have just been cleared, none of them comes back on. The comment above the clearing lines says as much, so the blank state is known behaviour, but it is not a useful one for a player: the dialog does not say which quality is in force.

The second half of the problem is in Apply. The number that was read goes straight into m_nGraphicLevel, which is also the pending value that Click_GraphicApply hands to SetInt. If the player opens the dialog, sees nothing selected and presses Apply, the unusable number is saved again. The only way out is to press one of the level buttons first, and nothing on the screen suggests that this is needed.

So the cause is a single one: the stored number is trusted as a level at the moment it is read. The default argument of GetInt covers an absent key and nothing else. A key that exists but holds, say, 3 or -1 gets past it. How such a value comes to be stored I can't tell from this code; a build with a different set of levels would probably do it. The dialog should cope whatever the origin.

I want to correct the value once, right after the read, and not add an else that switches toggleNormal on. A bare else would repair the picture but leave m_nGraphicLevel at 3, so the dialog would show normal while Apply saved 3. That is worse than today, because the display would then be wrong instead of empty. With the pending value itself corrected, the toggle and what Apply stores come from the same number and cannot disagree on opening.

For the replacement value I choose normal. Clamping into the range is the obvious alternative, but it reads meaning into a number that has none: 3 would become low and -1 would become high, and high is a poor guess for a weak device. Normal is what the dialog already shows when nothing is saved, so an unreadable choice and a missing choice end up in the same place. The rule goes into a small private static method, NormalizeLevel, which returns its argument for the three known levels and normal for everything else.

Two inputs show the difference. With 3 stored, the present lines set m_nGraphicLevel to 3, match no branch, leave all toggles off, and an immediate Apply calls SetInt with 3. Under the new lines m_nGraphicLevel becomes 1, toggleNormal goes on, and the same Apply stores 1. With 2 stored, both versions set the pending value to 2, switch toggleLow on and store 2 on Apply, so nothing moves for a valid setting.

I don't want to repair the stored value while the dialog is opening. The dialog's contract is that only Apply saves, and Cancel discards. If opening it wrote to the preferences, Cancel would no longer be a way to leave without consequences. So a stored 3 stays 3 until Apply runs, and cancelling leaves it there. For the same reason m_nOldGraphicLevel takes the number exactly as read, while m_nGraphicLevel takes the corrected one; the old level then still means what was in storage. For valid values the two are equal, as they are now.

The order in Awake matters and I keep it. The three toggles are cleared before the level is read, so if the scene wires the toggles to the Click_Graphic methods, which it may well do, anything that fires during the clearing is overwritten by the read that follows. Folding this into three assignments of the form isOn equals comparison after the read would be shorter, but switching a toggle off late could then put a wrong level into the pending value.

The numbers 0, 1 and 2 now matter in a further place, so I give them private constants and use them in the chain, in the click methods and as the GetInt default. Their values are the saved format and must not change. The public fields and methods keep their names: MemberInfo_AppSetting gets this component from an instantiated item, and a test reads textTitle from it, and neither is affected. The comments that describe the blank case have to change too, and the one in Apply should say what is saved when no level was pressed.

A test should open the dialog with 3 and with -1 stored and check that only toggleNormal is on. From there, Apply with no other click should leave 1 in storage, and Cancel should leave the original number. Then 0, 1, 2 and an absent key should each give the same toggle as before, with Apply storing the matching level. The case of an unusable value followed by Click_GraphicLow and Apply is worth one more check, expecting 2, since an explicit choice must win over the fallback.

@@ -1,8 +1,9 @@
 /*
  * Graphics quality dialog. On Awake it localises its labels, reads the saved "GraphicLevel"
- * (default 1) and switches on the matching toggle: 0 high, 1 normal, 2 low. The level buttons only
- * change a pending value. Apply saves it through SecurityPlayerPrefs and Cancel discards it, and
- * both close the dialog.
+ * (default 1) and switches on the matching toggle: 0 high, 1 normal, 2 low. Any other saved value
+ * is shown as normal and stays in storage until Apply replaces it. The level buttons only change a
+ * pending value. Apply saves it through SecurityPlayerPrefs and Cancel discards it, and both close
+ * the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,23 +36,25 @@
     {
         SetText();
 
-        // Clears all three toggles before the saved level switches one on. A stored value outside
-        // 0 to 2 leaves all three off.
+        // Clears all three toggles before the level switches one on. This stays ahead of the read
+        // below, so that nothing the toggles trigger while being cleared can replace the level.
         toggleHigh.isOn = false;
         toggleNormal.isOn = false;
         toggleLow.isOn = false;
 
-        m_nGraphicLevel = ObnoTro.SecurityPlayerPrefs.GetInt("GraphicLevel", 1);
-        m_nOldGraphicLevel = m_nGraphicLevel;
-        if (m_nGraphicLevel == 0)
+        // The old level keeps the number as stored. The pending level is always one of the three
+        // known levels, so one toggle is switched on and Apply never saves an unknown value.
+        m_nOldGraphicLevel = ObnoTro.SecurityPlayerPrefs.GetInt("GraphicLevel", GraphicLevelNormal);
+        m_nGraphicLevel = NormalizeLevel(m_nOldGraphicLevel);
+        if (m_nGraphicLevel == GraphicLevelHigh)
         {
             toggleHigh.isOn = true;
         }
-        else if (m_nGraphicLevel == 1)
+        else if (m_nGraphicLevel == GraphicLevelNormal)
         {
             toggleNormal.isOn = true;
         }
-        else if (m_nGraphicLevel == 2)
+        else if (m_nGraphicLevel == GraphicLevelLow)
         {
             toggleLow.isOn = true;
         }
@@ -69,25 +72,43 @@
         textApplyBTN.text = com.kleberswf.lib.core.SingletonMonoBehaviour<StringTable>.Instance.GetString(566);
     }
 
+    // These numbers are what "GraphicLevel" holds in the saved settings, so they must not change.
+    private const int GraphicLevelHigh = 0;
+    private const int GraphicLevelNormal = 1;
+    private const int GraphicLevelLow = 2;
+
     private int m_nOldGraphicLevel;
     private int m_nGraphicLevel;
+
+    /// <summary>
+    /// Returns the level unchanged if it is high, normal or low, and normal for any other number.
+    /// </summary>
+    private static int NormalizeLevel(int nLevel)
+    {
+        if (nLevel == GraphicLevelHigh || nLevel == GraphicLevelNormal || nLevel == GraphicLevelLow)
+        {
+            return nLevel;
+        }
+
+        return GraphicLevelNormal;
+    }
 
     /// <summary>
     /// Records the pending choice only. Nothing is saved until Click_GraphicApply runs.
     /// </summary>
     public void Click_GraphicHigh()
     {
-        m_nGraphicLevel = 0;
+        m_nGraphicLevel = GraphicLevelHigh;
     }
         
     public void Click_GraphicNormal()
     {
-        m_nGraphicLevel = 1;
+        m_nGraphicLevel = GraphicLevelNormal;
     }
         
     public void Click_GraphicLow()
     {
-        m_nGraphicLevel = 2;
+        m_nGraphicLevel = GraphicLevelLow;
     }
 
     /// <summary>
@@ -101,7 +122,8 @@
     public void Click_GraphicApply()
     {
         // Destroy is deferred to the end of the frame, so the SetInt call after it still runs and
-        // saves the chosen level.
+        // saves the chosen level. If no level was pressed, that is the level selected on opening,
+        // which also replaces an unknown stored value with normal.
         Destroy(this.gameObject);
         ObnoTro.SecurityPlayerPrefs.SetInt("GraphicLevel", m_nGraphicLevel);
     }
